The tray's right-click menu gives no sign of what is playing. The current track only appears in the hover tooltip, which is hidden whenever the menu is open. The playback entry always reads "재생 / 일시정지", so it never says whether a click will pause or resume.

When the menu opens, it should show the current track at the top as a row that cannot be clicked, using the same track choice as the tooltip. The playback entry should say plainly whether it will play or pause. With nothing loaded, the menu should look as it does today.

Today the constructor builds the context menu once, with fixed entries: open, the play/pause toggle, the exclusive-output check, a separator and quit. Its only dynamic part is the `Opening` handler, which re-reads `App.Engine.Output.Exclusive` into `hold.Checked`. The play entry is added through `menu.Items.Add(text, null, handler)`, so nothing keeps a reference to it and its text cannot change. The only place that knows what is playing is `UpdateText`. It picks `p.EndingTrack ?? p.Current`, adds "▶" or "Ⅱ" depending on `p.IsPlaying`, and writes the result into the tooltip. A right click hides the tooltip, so the menu itself shows no playback state at all.

I want `Opening` to refresh two more things, the same way it already refreshes `hold`. The first is a top row showing the current track. The second is the play entry's label, which should read "재생" or "일시정지". `Opening` is the right place for both. The menu is built once and lives as long as the icon, and `Opening` fires just before every display. That means whatever the player did in the meantime is picked up without subscribing to anything new.

The tooltip picks which track to show with a rule: an incoming track that sits over an outgoing one wins. The menu must follow the same rule, or the two could disagree during a crossfade. I'm moving the choice of track and the glyph into a small static helper, `NowLine`. It returns the glyph and title, or null when there is no track. `UpdateText` becomes `NowLine() ?? "CuePlayer"` followed by the same `Trim` call with the same `Holding` prefix, so the tooltip text stays identical. I can't return the track object itself from a helper, because its type isn't spelled out anywhere here and I don't want to guess it. Returning the finished line avoids that. The `Opening` handler only needs to know whether a line exists, and `App.Engine.Player.IsPlaying` for the label.

The top row is a `ToolStripMenuItem` with `Enabled = false`. It reads as a heading and does nothing when clicked. A separator sits below it to set it apart from the commands. When `NowLine` returns null, both get `Available = false`, so the menu with nothing loaded looks exactly as it does today. I use `Available` rather than `Visible` on purpose. `Visible`'s getter reports false while the strip itself isn't shown yet, so it is awkward to set before display. `Available` is the flag meant for this.

The play entry becomes a named `ToolStripMenuItem`. It is built with the same text and the same `App.Ui.TogglePlay()` handler, so clicking it does exactly what it does now. In `Opening` its text becomes "일시정지" while playing and "재생" while paused. With no track it goes back to "재생 / 일시정지". I don't know what `TogglePlay` does with nothing loaded, so the honest label there is the old neutral one. I'm also not disabling the entry in that case, because that would change behaviour a user might rely on.

Menu text has two traps that the tooltip doesn't. First, WinForms treats '&' in menu text as a mnemonic marker, so a title like "Rock & Roll" would lose its ampersand and underline the next letter. Second, a long title would stretch the menu across the screen. A second static helper, `MenuText`, deals with both. It cuts anything longer than 40 characters to the first 39 plus "…", then doubles every '&'. The cut comes before the doubling, so escaping never counts toward the visible length and never leaves a lone '&' at the cut point. The tooltip keeps its own `Trim`, which cuts hard at 60 because of the length limit noted beside that call. `NotifyIcon.Text` doesn't treat '&' specially, so the tooltip needs no escaping.

Here is an example. Suppose "Rock & Roll" is paused. The tooltip is "Ⅱ Rock & Roll" both now and after the change. Today the menu shows "재생 / 일시정지" and no title. Afterwards it opens with a grey "Ⅱ Rock & Roll" row (stored as "Ⅱ Rock && Roll"), a separator, and "재생". Now suppose a 50-character title is playing. `NowLine` gives 52 characters, "▶ " plus the title, so the header shows the first 39 of those followed by "…". The tooltip without `Holding` still shows all 52 characters untouched, as before.

`Trim` already cuts by UTF-16 length and can split a surrogate pair, and the 39-character cut has the same weakness. I'm keeping the two consistent rather than fixing one of them. A title made only of ordinary characters is unaffected. The comment above the menu code says that `Opening` re-reads the engine, and I'm extending it to cover the new row and label. The file's opening comment describes the menu's contents, so it now needs to mention the track row as well.

Callers don't notice anything. `App.Start` only constructs the icon and disposes it, and nothing public changes. `Balloon`, `TogglePanel` and `Dispose` stay as they are.

A test should check the following. `MenuText` leaves a 40-character string alone. It turns a 41-character string into 39 characters plus "…". It turns "a & b" into "a && b". It doubles an '&' that sits at position 39 only if that character survives the cut. `NowLine` should return null with no track, and the `EndingTrack` title with the correct glyph when one is set. The tooltip text should be byte-for-byte what `UpdateText` produced before the change, in both the `Holding` and the non-holding cases.

@@ -1,6 +1,7 @@
 /*
  * Puts a WinForms tray icon in the notification area. A left click toggles a TrayPanel, and a
- * right click shows a context menu for opening, playback, exclusive output and quitting. The
+ * right click shows a context menu headed by the current track, with entries for opening,
+ * playback (labelled by the player's state), exclusive output and quitting. The
  * tooltip is rebuilt whenever the player changes or the output's Holding flag changes, so
  * App.Engine must exist before construction. Dispose hides the icon before releasing it.
  */
@@ -41,13 +42,29 @@
         };
 
         var menu = new WF.ContextMenuStrip();
+        // The top row names the current track. It cannot be clicked and, together with its
+        // separator, is hidden when nothing is loaded.
+        var nowItem = new WF.ToolStripMenuItem { Enabled = false };
+        var nowSep = new WF.ToolStripSeparator();
+        menu.Items.Add(nowItem);
+        menu.Items.Add(nowSep);
         menu.Items.Add("CuePlayer 열기", null, delegate { App.ShowMain(); });
-        menu.Items.Add("재생 / 일시정지", null, delegate { App.Ui.TogglePlay(); });
+        var play = new WF.ToolStripMenuItem("재생 / 일시정지", null, delegate { App.Ui.TogglePlay(); });
+        menu.Items.Add(play);
         // CheckOnClick flips Checked before Click runs, so the handler writes the new state.
-        // Opening re-reads the engine in case the state changed elsewhere.
+        // Opening re-reads the engine in case the state changed elsewhere, and refreshes the
+        // track row and the playback label the same way.
         var hold = new WF.ToolStripMenuItem("다른 앱 소리 막기") { CheckOnClick = true };
         hold.Click += delegate { App.Engine.Output.Exclusive = hold.Checked; };
-        menu.Opening += delegate { hold.Checked = App.Engine.Output.Exclusive; };
+        menu.Opening += delegate
+        {
+            hold.Checked = App.Engine.Output.Exclusive;
+            var line = NowLine();
+            nowItem.Text = line != null ? MenuText(line) : "";
+            nowItem.Available = nowSep.Available = line != null;
+            // 곡이 없으면 무엇이 될지 모르므로 두 말을 다 보인다
+            play.Text = line == null ? "재생 / 일시정지" : App.Engine.Player.IsPlaying ? "일시정지" : "재생";
+        };
         menu.Items.Add(hold);
         menu.Items.Add(new WF.ToolStripSeparator());
         menu.Items.Add("끝내기", null, delegate { App.Quit(); });
@@ -67,13 +84,31 @@
     /// </summary>
     private static string Trim(string s) => s.Length <= 60 ? s : s[..60];
 
-    private void UpdateText()
+    /// <summary>
+    /// Menu text longer than 40 characters is cut to its first 39 plus an ellipsis. Then every
+    /// '&amp;' is doubled so WinForms shows it instead of taking it as a mnemonic marker.
+    /// </summary>
+    private static string MenuText(string s)
+    {
+        if (s.Length > 40) s = s[..39] + "…";
+        return s.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// A play or pause glyph followed by the title of the track being shown, or null with no track.
+    /// The tooltip and the context menu both use it, so they always name the same track.
+    /// </summary>
+    private static string? NowLine()
     {
         var p = App.Engine.Player;
         var cur = p.EndingTrack ?? p.Current;   // 나가는 곡 위에 올라온 곡이 있으면 올라온 곡을
-        // With no track the tooltip is just the app name; otherwise it is a play or pause glyph
-        // followed by the title.
-        var now = cur != null ? (p.IsPlaying ? "▶" : "Ⅱ") + " " + cur.Title : "CuePlayer";
+        return cur != null ? (p.IsPlaying ? "▶" : "Ⅱ") + " " + cur.Title : null;
+    }
+
+    private void UpdateText()
+    {
+        // With no track the tooltip is just the app name.
+        var now = NowLine() ?? "CuePlayer";
         icon.Text = Trim(App.Engine.Output.Holding ? "다른 앱 소리 막는 중 (재생 중)\n" + now : now);   // 툴팁 길이 제한을 넘기면 예외
     }
 
